Adding presentation contexts by abstract syntax breaks in two cases. If the collection already holds contexts that arrived with their own IDs, the next automatic ID can match one of them, and the add fails with a duplicate key error although plenty of IDs are free. And if the IDs run out partway through adding the defaults, the contexts made so far stay behind. Automatic numbering should pass over IDs already in use, and an add that runs out of IDs should leave the collection and its numbering unchanged. Code 89 should still report exhaustion, and numbering in a fresh collection must not change.

The collection is keyed by the one-byte context ID, and AddContext numbers new contexts from NextContextId, moving it on by two each time. That counter is the only thing consulted. Nothing checks whether the number it yields already belongs to a context in the collection, so the numbering is right only as long as every member came through AddContext.

That assumption does not hold. Copy itself adds ready contexts through the base Add, and its comment says that this keeps the original ID and does not move NextContextId. AssociationHandler does the same when it calls handler.PresentationContexts.Add(context) on a context that it constructed itself. In DicomAssociation, requestedContexts is set from AgreedContexts.Copy(), and a public RequestedContexts property exists. So a collection full of contexts with IDs of their own and a counter still at 1 is probably easy to reach, and a user adding one more abstract syntax there is a reasonable thing to expect.

Take a new collection that receives one ready context with ID 1, followed by Add with an abstract syntax for which at least one transfer syntax is offered. NextContextId is 1, the check against 255 passes, contextID becomes 1, the counter goes to 3, and base.Add throws because the key is present. The counter has already moved, so calling the same Add again succeeds with ID 3. An operation that fails once and works on the second try is a poor contract. With the search for a free ID, the first call gives 3 and leaves the counter at 5.

The second weakness is that AddContext adds as it goes. With separateMarked true, each "*"-marked syntax takes an ID and enters the collection inside the loop, and the shared context follows after the loop. Suppose the counter stands at 253 and the offered syntaxes are two marked ones and one plain one. The marked ones get 253 and 255, the counter becomes 257, and the shared context meets the check and throws code 89. The caller sees a failure, yet two contexts remain and the counter is spent. AddDefaults multiplies this, since it calls AddContext once per abstract syntax and everything from earlier rounds also stays.

Both faults come from mixing three jobs in one loop: deciding which contexts are needed, numbering them, and storing them. I separate these. BuildContexts keeps the existing decision about marked and plain syntaxes but only collects contexts in a list. AddAll numbers the whole list using a local counter and touches the collection only when every context has an ID. For the example above, the third context finds no ID, code 89 is thrown, the collection gains nothing and NextContextId is still 253.

I consider removing contexts again after a failure instead. That needs a record of what went in and a saved counter, and it lets the collection pass through states that nobody should see. Numbering first is simpler, because the contexts that receive IDs before a failure are fresh objects held only by the pending list and are simply dropped.

For the collision I also consider moving NextContextId forward whenever a ready context is inserted. That would change the counter for the contexts that AssociationHandler adds, and for Copy, which deliberately restores the counter afterwards. It would also skip every free number below a high explicit ID: a ready context with ID 251 would leave only 253 and 255. Looking for a free ID at the moment one is needed has neither drawback, and a ready context with ID 5 in an otherwise empty collection simply makes the automatic sequence 1, 3, 7.

FindFreeId starts at the given number and steps by two while that number is at most 255 and is held by a context. The order of the conditions matters. The cast to byte would wrap 257 to 1, so the bound has to be tested before the lookup. If the search ends above 255, it throws the same DicomException with a null first argument and code 89. After each assignment AddAll moves its local counter on by two, so two pending contexts can never get the same number even though neither is in the collection yet.

The search only goes forward. If contexts are removed, their numbers below NextContextId are not handed out again, just as the counter does not go back for them today. Reusing them would be a separate decision about whether an ID that has been given out may later mean something else, and the problem at hand does not call for it. A collection whose counter has reached 257 therefore still reports code 89.

Order has to stay as it is, because the IDs follow from it. Separate contexts go into the pending list in the order in which their syntaxes are offered, and the shared one goes last, which matches today's numbering. AddDefaults fills one list across all abstract syntaxes in turn, so a fresh collection gets the same contexts with the same IDs as before. OutgoingConnection calls AddDefaults on a new collection, and that path sees no difference unless the IDs run out.

AddContext keeps its signature and its return value. When no syntax goes to the shared context, it still returns an object that was never added and has no assigned ID. I leave that alone, since changing it is a matter of what callers receive and not of numbering. The context returned in the normal case is the same object that AddAll numbers and stores, so its PresentationContextId is set by the time the caller gets it.

The final check for a counter above 257 goes away with the rewrite. An allocation happens only at 255 or below and adds two, so the counter cannot pass 257 through this code and the check has nothing to catch. An empty pending list leaves the counter at its old value, which is also what happens today when no syntax is offered.

Several comments need care. The header says that AddDefaults goes through AddContext, which stops being true. The field comment should say that the counter is where the search starts and that this number may be taken. The note on GetKeyForItem stays correct, but it should make clear that a ready context with a duplicate ID still fails: the caller chose that number, and silently renumbering it would be wrong.

Tests should pin down both cases and the unchanged one. A ready context with ID 1 followed by Add should give 3, and one with ID 5 should produce 1, 3, 7 over three adds. With NextContextId set to 253 and a call that needs three contexts, code 89 should come out with Count and NextContextId as they were. AddDefaults should get the same treatment with a counter near the end. Finally, AddDefaults on an empty collection should number its contexts 1, 3, 5 and so on without gaps, with the shared context after the separate ones for each abstract syntax.

@@ -1,8 +1,11 @@
 /*
  * Holds presentation contexts keyed by their one-byte context ID and hands out odd IDs from 1
- * upward in steps of two. The public Add overloads and AddDefaults all go through AddContext.
- * AddContext asks AssociationHandler which transfer syntaxes to offer for an abstract syntax, then
- * either groups them under one shared context or gives "*"-marked ones contexts of their own.
+ * upward in steps of two, stepping over IDs that contexts in the collection already hold. The
+ * public Add overloads go through AddContext; AddDefaults does the same work for a whole list of
+ * abstract syntaxes. Both first call BuildContexts, which asks AssociationHandler which transfer
+ * syntaxes to offer for an abstract syntax, then either groups them under one shared context or
+ * gives "*"-marked ones contexts of their own. AddAll then numbers and adds everything together,
+ * so running out of IDs leaves the collection as it was.
  * Every context created here is built with the collection's Registry object. Copy clones that
  * registry and passes the clone into each context's copy.
  */
@@ -18,8 +21,16 @@
         /// <summary>
         /// A ushort rather than a byte, so it can step past 255 without wrapping; the sequence 1,
         /// 3, …, 255 gives at most 128 contexts.
+        /// The search for a free ID starts here, so this number itself may already be taken by a
+        /// context that was added with an ID of its own.
         /// </summary>
         internal ushort NextContextId;
+
+        /// <summary>
+        /// The highest odd number that fits the one-byte context ID.
+        /// </summary>
+        private const ushort LastContextId = 255;
+
         internal AssociationHandler.UserInformationItem Registry;
         private object tag;
 
@@ -48,19 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the contexts for all default abstract syntaxes, or none of them: if there are not
+		/// enough free IDs for the whole set, code 89 is thrown and the collection is unchanged.
+		/// </summary>
 		public void AddDefaults(string TransferSyntax)
 		{
+			List<DicomContext> pending = new List<DicomContext>();
             foreach (string current in AssociationHandler.GetAbstractSyntaxes())
 			{
 				// Passing true means "*"-marked syntaxes from AssociationHandler each get a
 				// separate context here, unlike the public Add overloads.
-				this.AddContext(UidString.FromString(current), UidString.FromString(TransferSyntax), true);
-			}
+				this.BuildContexts(UidString.FromString(current), UidString.FromString(TransferSyntax), true, pending);
+			}
+			// Added in one go after the loop, so a failure cannot leave half of the defaults.
+			this.AddAll(pending);
 		}
 
 		/// <summary>
 		/// Because the key is the context ID, adding a second context with an ID already present
-		/// makes KeyedCollection throw.
+		/// makes KeyedCollection throw. Contexts numbered here avoid that by skipping taken IDs; a
+		/// ready context passed to the base Add keeps its ID and can still fail this way.
 		/// </summary>
 		protected override byte GetKeyForItem(DicomContext Item)
 		{
@@ -90,16 +109,31 @@
                 }
             }
             // Restored after the loop so contexts added later to the copy continue the original
-            // numbering instead of reusing IDs.
+            // numbering instead of reusing IDs. The counter may lag behind contexts that came with
+            // IDs of their own; FindFreeId steps over those.
             copy.NextContextId = this.NextContextId;
             return copy;
         }
 
         /// <summary>
+        /// Adds all contexts needed for the abstract syntax, or none if the IDs run out.
         /// If every offered syntax went to a separate context, the returned shared context was
         /// never added and has no assigned ID.
         /// </summary>
         internal DicomContext AddContext(UidString abstractSyntax, UidString transferSyntax, bool separateMarked)
+        {
+            List<DicomContext> pending = new List<DicomContext>();
+            DicomContext sharedContext = this.BuildContexts(abstractSyntax, transferSyntax, separateMarked, pending);
+            this.AddAll(pending);
+            return sharedContext;
+        }
+
+        /// <summary>
+        /// Appends the contexts needed for the abstract syntax to pending, without IDs and without
+        /// touching the collection. The shared context is returned even if it was not appended
+        /// because no syntax went to it.
+        /// </summary>
+        private DicomContext BuildContexts(UidString abstractSyntax, UidString transferSyntax, bool separateMarked, List<DicomContext> pending)
         {
             DicomContext sharedContext = new DicomContext(32, RenderMode.Default2, this.Registry);
             bool hasShared = false;
@@ -107,25 +141,14 @@
             {
                 if (syntax.StartsWith("*") & separateMarked)
                 {
-                    // Checked before allocating: once the counter reaches 257, all odd byte IDs
-                    // are used and code 89 is thrown.
-                    if (this.NextContextId > 255)
-                    {
-                        throw new DicomException(null, 89);
-                    }
-                    byte contextID = (byte)this.NextContextId;
-                    this.NextContextId += 2;
-                    DicomContext separateContext = new DicomContext(32, RenderMode.Default2, this.Registry)
-                    {
-                        PresentationContextId = contextID
-                    };
+                    DicomContext separateContext = new DicomContext(32, RenderMode.Default2, this.Registry);
                     separateContext.AbstractSyntaxItem.SyntaxUid = abstractSyntax;
                     AssociationHandler.ConformanceItem separateItem = new AssociationHandler.ConformanceItem
                     {
                         SyntaxUid = UidString.FromString(syntax.Substring(1))
                     };
                     separateContext.OfferedSyntaxes.Add(separateItem);
-                    base.Add(separateContext);
+                    pending.Add(separateContext);
                 }
                 else
                 {
@@ -144,27 +167,58 @@
                     hasShared = true;
                 }
             }
-            // The shared context takes its ID only after the loop, so it is numbered after any
+            // The shared context is appended only after the loop, so it is numbered after any
             // separate contexts made above.
             if (hasShared)
             {
-                if (this.NextContextId > 255)
-                {
-                    throw new DicomException(null, 89);
-                }
-                byte contextID = (byte)this.NextContextId;
-                this.NextContextId += 2;
-                sharedContext.PresentationContextId = contextID;
                 sharedContext.AbstractSyntaxItem.SyntaxUid = abstractSyntax;
-                base.Add(sharedContext);
-            }
-            if (this.NextContextId > 257)
+                pending.Add(sharedContext);
+            }
+            return sharedContext;
+		}
+
+        /// <summary>
+        /// Numbers the pending contexts in list order and adds them. All IDs are found before the
+        /// first context is added, so code 89 leaves both the collection and NextContextId alone.
+        /// </summary>
+        private void AddAll(List<DicomContext> pending)
+        {
+            ushort nextId = this.NextContextId;
+            foreach (DicomContext context in pending)
+            {
+                nextId = this.FindFreeId(nextId);
+                context.PresentationContextId = (byte)nextId;
+                nextId += 2;
+            }
+            foreach (DicomContext context in pending)
+            {
+                base.Add(context);
+            }
+            this.NextContextId = nextId;
+        }
+
+        /// <summary>
+        /// Goes up from candidate in steps of two to the first ID that no context in the
+        /// collection holds. Throws code 89 if there is none up to LastContextId.
+        /// </summary>
+        private ushort FindFreeId(ushort candidate)
+        {
+            // The bound is tested first, because the cast would wrap 257 round to 1.
+            while (candidate <= LastContextId && this.Exists((byte)candidate))
+            {
+                candidate += 2;
+            }
+            if (candidate > LastContextId)
             {
                 throw new DicomException(null, 89);
             }
-            return sharedContext;
-		}
-
+            return candidate;
+        }
+
+		/// <summary>
+		/// Like the other overloads that take an abstract syntax, this gives the new context the
+		/// next free ID, passing over IDs that ready contexts brought with them.
+		/// </summary>
 		public DicomContext Add(string AbstractSyntax)
 		{
 			return this.AddContext(UidString.FromString(AbstractSyntax), UidString.FromString(""), false);
